Teaching the WinWing display addresses a new label today means writing it in two long hand-kept lists: one decides which display group and sub-key the label resolves to, the other decides which labels callers can enumerate. Nothing ties them together, so a label can be offered but parse as Unknown, or parse correctly but never be offered. We want each supported label described once, with parsing and enumeration always in agreement. Existing labels must keep their exact results, the enumeration must keep its order, and unrecognised or null input must still give Unknown with an empty sub-key.

The file header already admits the weakness: a label added to Addresses has no effect until it appears in both places. Those places are the switch in ParseAddress, with 28 label arms and a discard arm, and the collection expression in GetAllAddresses, with the same 28 labels. I want one description of each supported label that both methods read, so that the second place stops existing.

The two lists agree today, and in the same order, so there is no wrong answer to correct. The problem is what happens at the next addition. If someone adds an arm and forgets the list, the label parses but is never enumerated. If they add it to the list and forget the arm, a caller can pick a label that falls to the discard arm and comes back as (Unknown, ""). Neither slip produces a compile error or an exception, which makes both easy to ship.

A switch expression cannot be enumerated, so the mapping has to become data. I settle on a private array, AddressTable, whose rows hold the label, the DisplayType and the sub-key. An array has a defined order, and that matters because GetAllAddresses returns labels in a particular sequence that a selection list may well present as it stands. Writing the rows in the present switch order keeps that sequence.

I consider keeping the switch and deriving the list by reflecting over the constants in Addresses, dropping those that parse as Unknown. It would remove the duplication too, but reflection promises no declaration order for fields, and the enumeration order would then rest on something nobody wrote down. It also replaces a plain list with machinery that is harder to read. An explicit table is better.

Another option is a single Dictionary, with its keys serving as the enumeration. In practice a dictionary that is only ever filled tends to give keys back in insertion order, but the documentation leaves that order unspecified. I would rather keep the array as the source and build AddressLookup from it, so order comes from the array and lookup from the dictionary, and both hold exactly the same labels.

Scanning the array in ParseAddress would also work, and 28 rows is small. I still prefer the dictionary for two reasons: parsing probably happens on every display update, and ToDictionary refuses a repeated key, whereas a scan would silently use the first of two conflicting rows. The cost is one extra field and a System.Linq import.

That duplicate case is the one thing the switch does better. A second arm for a constant string already handled is a compile error today. With the table, a repeated label makes ToDictionary throw while the static fields are being initialised, so the first call to ParseAddress or GetAllAddresses fails with a type initialisation error. That is later than compile time but loud and immediate, and any test touching either method catches it. I accept the trade and say so in the comment on the lookup.

Null needs care. The comment in ParseAddress states that a null address reaches the discard arm and returns (Unknown, "") rather than throwing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would break that promise. The new expression checks that address is not null first and otherwise gives the same fallback tuple. The device control code passes address ?? "", so it never sends null, but ParseAddress is public and the present behaviour is documented, so it stays.

Matching must remain exact. A string switch over constants compares ordinally, and I pass StringComparer.Ordinal to ToDictionary to state the same rule in the code. So "Speed Value" matches while "speed value" does not, just as now.

Take "TRK Value" as an example. Under the present lines the TRKValue arm gives (FCU_Heading, "value"), and the label sits fourth in the enumerated list. Under the new lines the fourth row carries the same group and sub-key, so the lookup returns the same tuple and the label is still enumerated fourth. "FPA Dashes On/Off" likewise keeps its slightly surprising "fpa" sub-key, because I carry the values over and do not tidy them.

The other useful example is "LCD Test On/Off". It has a constant, but no arm and no list entry, so today it gives (Unknown, "") and is not enumerated. I deliberately give it no row, so both facts hold afterwards. Supporting it would be a separate decision, since the device code would need something to do with it. Its comment speaks of the arms of ParseAddress, so it has to be reworded to speak of the table.

Initialisation order matters as well. Static field initialisers run in textual order, so AddressTable must be declared above AddressLookup, or ToDictionary would be handed a null source. I put the two next to each other in that order, after the Addresses class, and leave a short remark so nobody reorders them. The table stays private because callers only need the two methods, whose signatures do not change. The returned tuple keeps its type and subAddress names.

GetAllAddresses promises a fresh list on each call that callers may change. Selecting the labels and calling ToList keeps that: every call allocates a new List<string>, and altering it cannot touch the table. The summary gives a count of 28 and refers to the switch order; I drop the count, which would go stale at the next addition, and refer to table order. The enum summary and the file header also describe the switch and need to follow.

A test should pin the full sequence from GetAllAddresses against the 28 labels in their present order, and the tuple for each of them. It should also check that no enumerated label parses as Unknown, that "LCD Test On/Off", "speed value", the empty string and null all give (Unknown, ""), and that clearing one returned list leaves the next call's result whole. With those in place, adding a label comes down to a constant and a row.

@@ -1,20 +1,22 @@
 /*
  * Holds the fixed text labels for the values the autopilot and barometer panels can show, and
- * turns a label into a display group plus a short sub-key. ParseAddress does an exact,
- * case-sensitive string switch over the Addresses constants. GetAllAddresses lists the labels a
- * caller can enumerate. A label added to Addresses has no effect until it appears in both places;
+ * turns a label into a display group plus a short sub-key. AddressTable describes each supported
+ * label once: ParseAddress does an exact, case-sensitive lookup in it, and GetAllAddresses lists
+ * its labels in table order. A label added to Addresses has no effect until it has a row there;
  * anything unmatched comes back as Unknown with an empty sub-key.
  */
 namespace HangarControl.Devices.WinWing;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class WinWingDisplayAddress
 {
     /// <summary>
     /// Groups that ParseAddress returns. Barometer groups carry the numeric hpa/inhg values, the
     /// Mode groups carry the unit and mode toggles, and Unknown is the fallback for any label that
-    /// no case matches.
+    /// has no row in AddressTable.
     /// </summary>
     public enum DisplayType
     {
@@ -70,7 +72,7 @@
         public const string VSDashesOnOff = "VS Dashes On/Off";
         public const string FPADashesOnOff = "FPA Dashes On/Off";
         /// <summary>
-        /// No arm of ParseAddress matches this label, so it parses as Unknown, and GetAllAddresses
+        /// AddressTable has no row for this label, so it parses as Unknown, and GetAllAddresses
         /// leaves it out.
         /// </summary>
         public const string LCDTestOnOff = "LCD Test On/Off";
@@ -97,6 +99,50 @@
         public const string STDModeOnOffRight = "STD Mode On/Off Right";
         public const string QFEModeOnOffRight = "QFE Mode On/Off Right";
     }
+
+    /// <summary>
+    /// The one description of every supported label: what it parses to, and, by row order, where
+    /// GetAllAddresses lists it.
+    /// </summary>
+    private static readonly (string label, DisplayType type, string subAddress)[] AddressTable =
+    [
+        (Addresses.SpeedValue, DisplayType.FCU_Speed, "value"),
+        (Addresses.MachValue, DisplayType.FCU_Speed, "value"),
+        (Addresses.HeadingValue, DisplayType.FCU_Heading, "value"),
+        (Addresses.TRKValue, DisplayType.FCU_Heading, "value"),
+        (Addresses.AltitudeValue, DisplayType.FCU_Altitude, "value"),
+        (Addresses.VSValue, DisplayType.FCU_VSpeed, "value"),
+        (Addresses.FPAValue, DisplayType.FCU_VSpeed, "value"),
+        (Addresses.MachModeOnOff, DisplayType.FCU_ModeIndicator, "mach"),
+        (Addresses.SpeedModeOnOff, DisplayType.FCU_ModeIndicator, "spd"),
+        (Addresses.SpeedDot, DisplayType.FCU_ModeIndicator, "spd_managed"),
+        (Addresses.HeadingDot, DisplayType.FCU_ModeIndicator, "hdg_managed"),
+        (Addresses.HeadingDashesOnOff, DisplayType.FCU_ModeIndicator, "hdg_dashes"),
+        (Addresses.TRKModeOnOff, DisplayType.FCU_ModeIndicator, "trk"),
+        (Addresses.AltitudeDot, DisplayType.FCU_ModeIndicator, "alt_managed"),
+        (Addresses.VSDashesOnOff, DisplayType.FCU_ModeIndicator, "vs_dashes"),
+        (Addresses.FPADashesOnOff, DisplayType.FCU_ModeIndicator, "fpa"),
+        (Addresses.HPaValueLeft, DisplayType.EFIS_Left_Barometer, "hpa"),
+        (Addresses.InHgValueLeft, DisplayType.EFIS_Left_Barometer, "inhg"),
+        (Addresses.InHgModeOnOffLeft, DisplayType.EFIS_Left_Mode, "inhg"),
+        (Addresses.STDModeOnOffLeft, DisplayType.EFIS_Left_Mode, "std"),
+        (Addresses.QFEModeOnOffLeft, DisplayType.EFIS_Left_Mode, "qfe"),
+        (Addresses.HPaValueRight, DisplayType.EFIS_Right_Barometer, "hpa"),
+        (Addresses.InHgValueRight, DisplayType.EFIS_Right_Barometer, "inhg"),
+        (Addresses.InHgModeOnOffRight, DisplayType.EFIS_Right_Mode, "inhg"),
+        (Addresses.STDModeOnOffRight, DisplayType.EFIS_Right_Mode, "std"),
+        (Addresses.QFEModeOnOffRight, DisplayType.EFIS_Right_Mode, "qfe"),
+        (Addresses.LCDBacklightPercentage, DisplayType.Brightness, "display"),
+        (Addresses.LEDPercentage, DisplayType.Brightness, "buttons"),
+    ];
+
+    // Must stay below AddressTable, since static fields initialise in textual order. A label that
+    // has two rows makes ToDictionary throw on first use of the class.
+    private static readonly Dictionary<string, (DisplayType type, string subAddress)> AddressLookup =
+        AddressTable.ToDictionary(
+            entry => entry.label,
+            entry => (entry.type, entry.subAddress),
+            StringComparer.Ordinal);
     
     /// <summary>
     /// Several labels give the same tuple: Speed Value and Mach Value both give (FCU_Speed,
@@ -105,83 +151,19 @@
     /// </summary>
     public static (DisplayType type, string subAddress) ParseAddress(string address)
     {
-        // A null address matches no constant pattern and falls through to the discard arm, so it
-        // returns (Unknown, "") rather than throwing.
-        return address switch
-        {
-            Addresses.SpeedValue => (DisplayType.FCU_Speed, "value"),
-            Addresses.MachValue => (DisplayType.FCU_Speed, "value"),
-            Addresses.HeadingValue => (DisplayType.FCU_Heading, "value"),
-            Addresses.TRKValue => (DisplayType.FCU_Heading, "value"),
-            Addresses.AltitudeValue => (DisplayType.FCU_Altitude, "value"),
-            Addresses.VSValue => (DisplayType.FCU_VSpeed, "value"),
-            Addresses.FPAValue => (DisplayType.FCU_VSpeed, "value"),
-            
-            Addresses.MachModeOnOff => (DisplayType.FCU_ModeIndicator, "mach"),
-            Addresses.SpeedModeOnOff => (DisplayType.FCU_ModeIndicator, "spd"),
-            Addresses.SpeedDot => (DisplayType.FCU_ModeIndicator, "spd_managed"),
-            Addresses.HeadingDot => (DisplayType.FCU_ModeIndicator, "hdg_managed"),
-            Addresses.HeadingDashesOnOff => (DisplayType.FCU_ModeIndicator, "hdg_dashes"),
-            Addresses.TRKModeOnOff => (DisplayType.FCU_ModeIndicator, "trk"),
-            Addresses.AltitudeDot => (DisplayType.FCU_ModeIndicator, "alt_managed"),
-            Addresses.VSDashesOnOff => (DisplayType.FCU_ModeIndicator, "vs_dashes"),
-            Addresses.FPADashesOnOff => (DisplayType.FCU_ModeIndicator, "fpa"),
-            
-            Addresses.HPaValueLeft => (DisplayType.EFIS_Left_Barometer, "hpa"),
-            Addresses.InHgValueLeft => (DisplayType.EFIS_Left_Barometer, "inhg"),
-            Addresses.InHgModeOnOffLeft => (DisplayType.EFIS_Left_Mode, "inhg"),
-            Addresses.STDModeOnOffLeft => (DisplayType.EFIS_Left_Mode, "std"),
-            Addresses.QFEModeOnOffLeft => (DisplayType.EFIS_Left_Mode, "qfe"),
-            
-            Addresses.HPaValueRight => (DisplayType.EFIS_Right_Barometer, "hpa"),
-            Addresses.InHgValueRight => (DisplayType.EFIS_Right_Barometer, "inhg"),
-            Addresses.InHgModeOnOffRight => (DisplayType.EFIS_Right_Mode, "inhg"),
-            Addresses.STDModeOnOffRight => (DisplayType.EFIS_Right_Mode, "std"),
-            Addresses.QFEModeOnOffRight => (DisplayType.EFIS_Right_Mode, "qfe"),
-            
-            Addresses.LCDBacklightPercentage => (DisplayType.Brightness, "display"),
-            Addresses.LEDPercentage => (DisplayType.Brightness, "buttons"),
-            
-            _ => (DisplayType.Unknown, "")
-        };
+        // TryGetValue throws on a null key, so a null address is caught first and gets the same
+        // (Unknown, "") as any label without a row.
+        return address is not null && AddressLookup.TryGetValue(address, out var target)
+            ? target
+            : (DisplayType.Unknown, "");
     }
     
     /// <summary>
-    /// Builds a new list on every call, so callers may change it freely. It holds all 28 labels
-    /// ParseAddress recognises, in the same order as the switch.
+    /// Builds a new list on every call, so callers may change it freely. It holds every label
+    /// ParseAddress recognises, in the order of the AddressTable rows.
     /// </summary>
     public static List<string> GetAllAddresses()
     {
-        return
-        [
-            Addresses.SpeedValue,
-            Addresses.MachValue,
-            Addresses.HeadingValue,
-            Addresses.TRKValue,
-            Addresses.AltitudeValue,
-            Addresses.VSValue,
-            Addresses.FPAValue,
-            Addresses.MachModeOnOff,
-            Addresses.SpeedModeOnOff,
-            Addresses.SpeedDot,
-            Addresses.HeadingDot,
-            Addresses.HeadingDashesOnOff,
-            Addresses.TRKModeOnOff,
-            Addresses.AltitudeDot,
-            Addresses.VSDashesOnOff,
-            Addresses.FPADashesOnOff,
-            Addresses.HPaValueLeft,
-            Addresses.InHgValueLeft,
-            Addresses.InHgModeOnOffLeft,
-            Addresses.STDModeOnOffLeft,
-            Addresses.QFEModeOnOffLeft,
-            Addresses.HPaValueRight,
-            Addresses.InHgValueRight,
-            Addresses.InHgModeOnOffRight,
-            Addresses.STDModeOnOffRight,
-            Addresses.QFEModeOnOffRight,
-            Addresses.LCDBacklightPercentage,
-            Addresses.LEDPercentage,
-        ];
+        return AddressTable.Select(entry => entry.label).ToList();
     }
 }
